The local controller test only ever sees camera and accessories power in opposite states, so a fault that couples the two lines goes unnoticed. It should also cover both lines on and both off, showing that switching one leaves the other alone.

The power part of the test turns the camera off and the accessories on, reads both, then flips both and reads both again. Only two of the four on/off combinations are ever read, and in each the lines are opposite. The second pair of reads also comes after two switches in a row, so whatever EnableCameraPower alone does to the accessories line is hidden by the DisableAccessoriesPower that follows it.

Take a controller whose EnableCameraPower also drops the accessories line. The present lines read false and true, then after both switches true and false, and the test passes. If I read both lines right after EnableCameraPower, the accessories read must give true, and this controller gives false, so the test fails there. A CheckAccessoriesPower that merely returns the opposite of the camera state likewise satisfies all four present asserts, but it cannot answer true while the camera is on.

I keep the sequence that is there and switch one line at a time, reading both after each step: camera off with accessories on, both on, camera on with accessories off, both off, then camera on again. A parameterised test over the combinations is the other obvious shape, but each case would start from whatever state the previous one left, and the interesting part is the transition between states, not only the states themselves. A single walk makes each starting point known.

The last step matters for a different reason: the power state probably outlives this test, since the Commutator is shared, so I want to finish as the present lines do, with the camera on and the accessories off. That step also checks that the camera comes back from both lines being off without taking the accessories with it. The comment above the block speaks of both lines being flipped and of four asserts, neither of which holds any longer, so it has to describe the walk instead. The asserts that exist today all stay, in the same order.

@@ -46,14 +46,26 @@
         Assert.True(await io.CheckAndResetMepFlag(0));
         Assert.False(await io.CheckAndResetMepFlag(0));
 
-        // The two power lines are set opposite to each other and then both flipped, so a check
-        // that reads the wrong line or ignores a switch fails one of the four asserts.
+        // The two power lines are set opposite to each other and then switched one at a time, with
+        // both read after each switch. The steps pass through all four on/off combinations, so a
+        // check that reads the wrong line, or a later switch that is ignored or also moves the
+        // other line, fails one of the asserts.
         await io.DisableCameraPower();
         await io.EnableAccessoriesPower();
         Assert.False(await io.CheckCameraPower());
         Assert.True(await io.CheckAccessoriesPower());
         await io.EnableCameraPower();
+        Assert.True(await io.CheckCameraPower());
+        Assert.True(await io.CheckAccessoriesPower());
         await io.DisableAccessoriesPower();
+        Assert.True(await io.CheckCameraPower());
+        Assert.False(await io.CheckAccessoriesPower());
+        await io.DisableCameraPower();
+        Assert.False(await io.CheckCameraPower());
+        Assert.False(await io.CheckAccessoriesPower());
+        // The camera is switched on again from both lines off, and the test leaves the box with
+        // the camera powered and the accessories not.
+        await io.EnableCameraPower();
         Assert.True(await io.CheckCameraPower());
         Assert.False(await io.CheckAccessoriesPower());
     }
